The maintenance screen states have grown into several families of names for the same few situations. For example, a new record being typed in can be EntrandoNuevo, MANTE_NUEVO or insert. Code that receives a state has to know every spelling, and a comparison against one name silently misses the others. We want one agreed answer to what a given state means: no record, a record on view, a new record, or an existing record under edit. States whose name does not settle it must be answered as undetermined. Existing states, their order and the state-change handlers must keep working unchanged.

The state enum is the vocabulary that every maintenance screen and every state-change handler shares, and it holds more names than situations. MANTE_VISUALIZANDO, MANTE_NUEVO and MANTE_EDITANDO sit in the same type as MostrandoRegistro, EntrandoNuevo and EditandoRegistro, and insert, update and selected make a third set. Nothing in the type says that these belong together. The summary only says that handlers receive one of these values, which leaves the interpretation to each reader.

The practical consequence is in comparisons. Callers test a maintenance's _Estado directly, for instance that it is neither EntrandoNuevo nor EsperandoCodigo before going on. Such a test is exact: for MANTE_NUEVO, the comparison with EntrandoNuevo is false, so the state passes as "not a new record" although its name says the opposite. Whether any given screen really meets that combination has to be checked case by case, but the type invites the mistake and offers no alternative.

The tempting fix is to make the synonyms share a value, so that MANTE_NUEVO equals EntrandoNuevo. I reject it. It changes the numeric values of the members after it and makes ToString ambiguous between names. It also turns any switch that lists both names into a compile error for duplicate labels. Renaming or dropping the extra members is worse, since callers are written against them. The enum therefore keeps every member in its place, and the meaning goes beside it.

What I want is a small second enum for the situation, _FasesMantenimiento, and a static function, _FaseDelEstado, that maps a state to it. A set of yes/no helpers, one per situation, would also work, but each would carry its own list of names and the lists could drift apart. With one switch, each state has exactly one answer, and a caller interested in data entry compares the result with Alta and Edicion. The function is static because the handler delegate passes only the state, not the maintenance that raised it, so a handler can ask without having an instance.

The mapping has to be honest about what the names support. EsperandoCodigo and SinRegistro mean there is no record yet. The showing, consulting and browsing names mean a record is on view; for Navegando and selected this is my reading of the word, and probably the right one. The three new-record names go to Alta and the three editing names to Edicion. Borrado, Cancelado and Modificado read as how something ended rather than what the screen is doing, and MANTE_ACTUAL says only "current", so I leave them without a situation. A wrong guess there would be worse than no answer.

Everything not listed falls to SinDeterminar through the default branch. That covers Load and opValorVacio, and also an integer cast to the enum that matches no member. I return a value rather than throw because the function is meant to be called from state-change handlers, where an exception over an unusual state would interrupt the screen. SinDeterminar is also the first member, so an unassigned phase variable starts out as undetermined instead of claiming that there is no record.

Two inputs show the difference. With MANTE_NUEVO, a handler today can only compare names, and a check for EntrandoNuevo gives false; _FaseDelEstado gives Alta for MANTE_NUEVO, EntrandoNuevo and insert alike. With Borrado, a handler today finds no hint about how to treat it; the function gives SinDeterminar, and a comment beside the member says why. Existing comparisons give exactly what they give now, because neither the members nor the delegate signature change.

The comments need to carry part of this, because the weak point of a separate mapping is that someone adds a state and forgets it. The enum summary therefore points to the function and states what happens to a state with no phase. The MANTE_ names get a remark that they repeat earlier situations, and the handler delegate gets a summary that sends its implementers to the function. I do not convert existing callers here: moving a test from one name to a whole situation can change behaviour on that screen, so each one deserves its own look.

A test should pin the mapping as a table: each of the three new-record names gives Alta, each editing name gives Edicion, and both EsperandoCodigo and SinRegistro give the phase SinRegistro. It should also pin the undetermined side with Borrado, MANTE_ACTUAL and an undefined cast value such as -1, since those are the cases a later well-meant addition would most easily disturb. Looping over all the enum's values to check that none throws is cheap and covers future members too.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// States a record-maintenance screen moves through; handlers of the state-change delegate
-        /// receive one of these values.
+        /// receive one of these values. Several names stand for the same situation;
+        /// <see cref="_FaseDelEstado"/> tells which one. A state added here without a phase there
+        /// counts as SinDeterminar.
         /// </summary>
         public enum _EstadosMantenimiento
         {
@@ -39,12 +41,16 @@
             Ninguno,
             Nada,
             Bloqueado,
+            // Borrado, Cancelado and Modificado read as how an operation ended, not as what the
+            // screen is doing, so they have no phase.
             Borrado,
             Cancelado,
             Modificado,
             Consultando,
             ConsultandoDesdeVentanaAuxiliar,
             MostrandoRegistroSoloLectura,
+            // Another family of names for situations already listed above; MANTE_ACTUAL does not
+            // say which one, so it has no phase.
             MANTE_ACTUAL,
             MANTE_VISUALIZANDO,
             MANTE_NUEVO,
@@ -62,6 +68,19 @@
         }
 
         /// <summary>
+        /// Situation of the screen that a state stands for, whichever name the state goes by.
+        /// </summary>
+        public enum _FasesMantenimiento
+        {
+            // The state does not say whether there is a record or what is being done with it.
+            SinDeterminar,
+            SinRegistro,
+            Consulta,
+            Alta,
+            Edicion
+        }
+
+        /// <summary>
         /// Where the chart icon is drawn; Nocalculada means the position has not been worked out
         /// yet.
         /// </summary>
@@ -73,7 +92,42 @@
             ToolbarSuperior,
         }
 
+        /// <summary>
+        /// Receives the state of the maintenance. To know what the screen is doing, ask
+        /// <see cref="_FaseDelEstado"/> rather than comparing with each name.
+        /// </summary>
         public delegate void _Mantenimiento_Estado_Change_Handler(ewMante._EstadosMantenimiento teEstado);
+
+        /// <summary>
+        /// Tells which situation a state stands for; SinDeterminar when its name does not settle it.
+        /// </summary>
+        public static _FasesMantenimiento _FaseDelEstado(_EstadosMantenimiento teEstado)
+        {
+            switch (teEstado)
+            {
+                case _EstadosMantenimiento.EsperandoCodigo:
+                case _EstadosMantenimiento.SinRegistro:
+                    return _FasesMantenimiento.SinRegistro;
+                case _EstadosMantenimiento.MostrandoRegistro:
+                case _EstadosMantenimiento.MostrandoRegistroSoloLectura:
+                case _EstadosMantenimiento.Navegando:
+                case _EstadosMantenimiento.Consultando:
+                case _EstadosMantenimiento.ConsultandoDesdeVentanaAuxiliar:
+                case _EstadosMantenimiento.MANTE_VISUALIZANDO:
+                case _EstadosMantenimiento.selected:
+                    return _FasesMantenimiento.Consulta;
+                case _EstadosMantenimiento.EntrandoNuevo:
+                case _EstadosMantenimiento.MANTE_NUEVO:
+                case _EstadosMantenimiento.insert:
+                    return _FasesMantenimiento.Alta;
+                case _EstadosMantenimiento.EditandoRegistro:
+                case _EstadosMantenimiento.MANTE_EDITANDO:
+                case _EstadosMantenimiento.update:
+                    return _FasesMantenimiento.Edicion;
+                default:
+                    return _FasesMantenimiento.SinDeterminar;
+            }
+        }
 
         public delegate void _OnFormClose(object sender, FormClosingEventArgs e);
         public delegate bool OnMessageTraspasoPenultimoEjercicioHandler(AccionTraspasoUltimoEjercicio toAccion, bool tbIsNew, string tcNextEjer, string tcMessage);
